When the keeper answers a shot with a punching dive, nothing happens at the fists. The catch test is off for those reactions, so the ball carries on as if the hands were not there, even when the shot is meant to be saved. A punched save should look like one: on contact with a fist the ball should fly back out of the goal area towards the side of the dive, lifted after a high dive and flat after a low one, at most once per shot. Strength and reach should be tunable. Goals and caught balls must behave as today.

The keeper has two kinds of reaction. In one, a hand comes close to the ball, CheckBallGefangen takes hold of it, and LateUpdate moves it along with the hand. In the other, ShootBall sets Fausten, as it does for diving_high_left, and the comment beside that line admits the consequence: CheckBallGefangen never catches the ball, so the reaction leaves it free. A punch therefore exists only as an animation and a flag.

That is the gap to close. LateUpdate calls the catch test and then looks at BallInHand, and neither step does anything for a ball that a fist should strike. Whatever stops such a shot today has to come from somewhere other than the hands, probably the TorBlock object. I want the fist itself to change the ball's flight.

The smallest idea is to let the catch test run during punching dives. That would make every punch a catch, with the ball stuck to a hand, which is exactly what Fausten exists to prevent. I keep the catch test as it is and put a second test beside it, CheckBallGefaustet, called straight after it in LateUpdate. The two exclude each other because one needs Fausten off and the other needs it on.

Whether a punch may happen is decided in ShootBall, where the outcome of the shot is known. The plan is Fausten and ballGehaeltTor together, so a shot that is meant to go in still passes a punching keeper untouched. I store that decision when the reaction is scheduled, because the dive starts later through Invoke, and by then the local variable is gone.

Planning is not the same as being ready. Between ShootBall and TorwartReaktion the keeper is still standing, and a ball rolling past his idle hands should not be knocked away. So faustGeplant only becomes faustBereit when TorwartReaktion runs, next to the point where it sets fixAufLinie. The end of the window follows the same flag: once the animation event handler releases the goal-line lock, the next check switches the punch off. That ties the punch to the dive without inventing a timer.

The contact test needs more care than a plain distance. A shot covers a lot of ground between two frames. Take a ball moving at 30 units per second at 30 frames per second: it goes from z 45.6 to 46.6 in one step. With a hand at z 46.1 and 0.2 above the path, both end points are about 0.54 from the hand, so a radius of 0.4 misses the ball although it passed within 0.2. I therefore remember the last ball position and measure from the hand to the nearest point on the stretch just flown. In this example that point lies at z 46.1, and the punch connects.

That nearest point is also where the ball should leave the fist. If I only changed the velocity, the ball in the example would start its way back from z 46.6, already behind the hand. FausteBall puts it back at the contact point first and then sets the velocity. Writing objBall.transform.position is how LateUpdate already places a held ball, so this fits the way the class works.

For the direction I use the side ShootBall worked out through diffTWBallX, not the keeper's position at contact. A dive may carry the model sideways, and comparing the ball with a moving root could flip the sign. Dives with an offset of 2 or more, the ecken limit, get a sideways share of 1.2 and nearer ones 0.7. Out of the goal is negative z. This rests on the keeper facing that way from his goal line near z 46.157, so I write it as a world direction instead of taking his forward, which turns during a dive.

Height follows the contact point: above 0.7 the upward share is 0.5, otherwise 0.15. The ball keeps half of its speed, limited to between 6 and 14. The lower limit matters for weak shots, which would otherwise drop dead at the keeper's feet, and the upper one keeps a hard shot from returning like a second shot. These values, along with the radius, are public fields like the other settings of the class, so they can be tuned in the inspector.

Consider a save with the keeper at x 0 and the hit point at (1.2, 1.8). ShootBall picks diving_high_left and sets Fausten. With a ball velocity of (0, 0, 30), the present lines leave that velocity alone when the fist meets the ball. Under the new ones the speed becomes 15, is limited to 14, and the direction (0.7, 0.5, -1) is normalised, giving roughly (7.4, 5.3, -10.6). The ball goes up, out and to the side of the dive. If the same shot is meant to be a goal, faustGeplant is false and the velocity stays at (0, 0, 30).

Several interruptions need handling. Reset has to drop both the plan and the readiness beside the place where it clears Fausten, or an abandoned dive could punch the next ball. Freeze is subtler: the check does not run while the keeper is frozen, so the remembered position goes stale. TimelineManager calls Freeze(false), and the ball may have been moved by then. Without a fresh start, the first check would sweep a long line across the pitch and could find a contact that never took place, so unfreezing takes the current position when a punch is ready.

A kinematic ball is not driven by its velocity, so punching one makes no sense. The check still updates the remembered position in that case but leaves the ball where it is. A ball that has not moved gives a stretch of no length, and the helper returns its position directly instead of dividing by zero. If both hands are in reach, the nearer contact wins. After the punch the readiness ends at once, so the ball is struck only once, and IK goes off so the hands do not chase the outgoing ball.

Two things outside this class still have to be checked in play. MovementSimulator may go on influencing the ball after the shot, which could bend or overwrite the punched flight. TorBlock is active for saves, and if it sits in front of the hands it could stop the ball before the fist arrives or get in its way afterwards. I expect it to be at the goal line, but that depends on the scene.

A test should pin down the fast pass between two frames, a high and a low contact on each side with the sign of x and a negative z, and the limits of 6 and 14. It should also show that a planned goal keeps its velocity, that a second contact in the same dive changes nothing, and that neither a reset nor a thaw after the ball has been moved produces a punch. A reaction without Fausten should still end with the ball in the hand.

@@ -54,6 +54,30 @@
     public int BallInHand;
 
     /// <summary>
+    /// Reach of a fist around the hand object when the keeper punches the ball away.
+    /// </summary>
+    public float faustRadius = 0.4f;
+    /// <summary>
+    /// Share of the ball's speed that is left after a punch, before the two limits below apply.
+    /// </summary>
+    public float faustTempoAnteil = 0.5f;
+    public float faustTempoMin = 6f;
+    public float faustTempoMax = 14f;
+    /// <summary>
+    /// Decided by ShootBall: the coming reaction is a punch and the shot is to be saved.
+    /// </summary>
+    private bool faustGeplant;
+    /// <summary>
+    /// True from the start of a planned punching dive until the ball is hit or the dive is over.
+    /// </summary>
+    private bool faustBereit;
+    /// <summary>
+    /// Sideways share of the punch direction; the sign is the side of the dive.
+    /// </summary>
+    private float faustSeite;
+    private Vector3 letzteBallPosition;
+
+    /// <summary>
     /// InitGoalKeeper ends in Reset, which fetches GoalKeeperIK from the animator's object, so the
     /// animator, the hands and that component must already exist here; CreateHaltepunkt likewise
     /// needs mainObjekt assigned.
@@ -104,6 +128,8 @@
         animTorwartReaktion = "";
         isFreeze = false;
         Fausten = false;
+        faustGeplant = false;
+        faustBereit = false;
     }
 
     bool hasReacted = false;
@@ -129,6 +155,8 @@
         // The catch test runs before the hand-follow below, so a ball caught in this frame is
         // moved to the hand in the same frame.
         CheckBallGefangen();
+        // Only acts while Fausten is set, when the catch test above does nothing.
+        CheckBallGefaustet();
 
         if (BallInHand > 0)
         {
@@ -202,6 +230,12 @@
         {
             animatorLive.speed = 1;
             isFreeze = false;
+
+            // The ball may have been moved during the freeze; that stretch is no flight path.
+            if (faustBereit)
+            {
+                letzteBallPosition = objBall.transform.position;
+            }
         }
     }
     public GameObject TorBlock;
@@ -340,8 +374,8 @@
                     animTorwartReaktion = "diving_high_left";
                     Deb.Log("diving_high_left FAUSTEN");
                     catchTime = 0.2f;
-                    // While Fausten is set, CheckBallGefangen never catches the ball, so these
-                    // reactions leave it free.
+                    // While Fausten is set, CheckBallGefangen never catches the ball. For a save,
+                    // CheckBallGefaustet punches it away instead; for a goal it stays free.
                     Fausten = true;
                 }
                 else if (hitPos.y > 0.7f)
@@ -482,6 +516,11 @@
                 calcWaitTW += 0.5f;
             }
 
+            // Only a save may be punched away. Outer dives push the ball further to the side.
+            faustGeplant = Fausten && ballGehaeltTor;
+            faustBereit = false;
+            faustSeite = Mathf.Sign(diffTWBallX) * (Mathf.Abs(diffTWBallX) < ecken ? 0.7f : 1.2f);
+
             Invoke(nameof(TorwartReaktion), calcWaitTW);
         }
     }
@@ -493,6 +532,10 @@
     void TorwartReaktion()
     {
         fixAufLinie = true;
+
+        // From here on the fists can hit the ball, see CheckBallGefaustet.
+        faustBereit = faustGeplant;
+        letzteBallPosition = objBall.transform.position;
 
         float distBallTorwart = Vector3.Distance(objBall.transform.position, animatorLive.gameObject.transform.position);
         Deb.Log("Torwart Distance Ball: " + distBallTorwart);
@@ -532,6 +575,78 @@
             fixAufLinie = false;
 
         }
+    }
+
+    /// <summary>
+    /// Counterpart of CheckBallGefangen for punching dives. It tests the whole stretch the ball has
+    /// flown since the last frame, because a hard shot can pass a hand between two frames.
+    /// </summary>
+    void CheckBallGefaustet()
+    {
+        if (!faustBereit || !Fausten) return;
+
+        // AnimEvent releases the goal-line lock when the dive is over, which ends the punch too.
+        if (!fixAufLinie)
+        {
+            faustBereit = false;
+            return;
+        }
+
+        Vector3 vonPosition = letzteBallPosition;
+        Vector3 bisPosition = objBall.transform.position;
+        letzteBallPosition = bisPosition;
+
+        // A kinematic ball is not moved by its velocity, so it can't be punched.
+        if (objBall.GetComponent<Rigidbody>().isKinematic) return;
+
+        Vector3 handRechts = rightHandLive.transform.position;
+        Vector3 handLinks = leftHandLive.transform.position;
+        Vector3 treffRechts = NaechsterPunktAufFlug(vonPosition, bisPosition, handRechts);
+        Vector3 treffLinks = NaechsterPunktAufFlug(vonPosition, bisPosition, handLinks);
+        float distRechts = Vector3.Distance(handRechts, treffRechts);
+        float distLinks = Vector3.Distance(handLinks, treffLinks);
+
+        if (Mathf.Min(distRechts, distLinks) >= faustRadius) return;
+
+        // If both fists reach the ball, the nearer one hits it.
+        FausteBall(distRechts <= distLinks ? treffRechts : treffLinks);
+    }
+
+    /// <summary>
+    /// Point on the line from von to bis that is closest to the hand.
+    /// </summary>
+    Vector3 NaechsterPunktAufFlug(Vector3 von, Vector3 bis, Vector3 hand)
+    {
+        Vector3 flug = bis - von;
+        float laengeQuadrat = flug.sqrMagnitude;
+        if (laengeQuadrat < 0.000001f)
+        {
+            return bis;
+        }
+
+        float anteil = Mathf.Clamp01(Vector3.Dot(hand - von, flug) / laengeQuadrat);
+        return von + flug * anteil;
+    }
+
+    /// <summary>
+    /// Sends the ball from the contact point back into the field (negative z) and to the side of
+    /// the dive. Contacts above 0.7 are lifted, lower ones stay flat.
+    /// </summary>
+    void FausteBall(Vector3 treffpunkt)
+    {
+        Rigidbody rbBall = objBall.GetComponent<Rigidbody>();
+        float tempo = Mathf.Clamp(rbBall.velocity.magnitude * faustTempoAnteil, faustTempoMin, faustTempoMax);
+        float hoehe = treffpunkt.y > 0.7f ? 0.5f : 0.15f;
+        Vector3 richtung = new Vector3(faustSeite, hoehe, -1f).normalized;
+
+        // The ball may already be behind the hand, so it starts again where the fist met it.
+        objBall.transform.position = treffpunkt;
+        rbBall.velocity = richtung * tempo;
+
+        // One punch per shot; the hands must not follow the ball any longer.
+        faustBereit = false;
+        animatorLive.GetComponent<GoalKeeperIK>().SetIK(false);
+        Deb.Log("Ball gefaustet: " + treffpunkt + " tempo: " + tempo);
     }
 
 
